The credits panel gives almost no trace of what it is doing. The only log line, in OnDisable, throws when no background texture is set, so the diagnostic itself crashes. When a page's cut-scene number in the localized table is malformed, the only result is a bare conversion exception. The same happens when page 10's names lack the '_' separator. A page that falls outside 1 to 11, or a rotation timer that gets started twice, goes unnoticed.

Each page change, timer start and restart, cut-scene load and data problem should be logged with the page number. Disabling the panel with no background set should log that and skip the unload instead of failing.

The panel does a fair amount of stateful work. It keeps creditsNumb as the current page and drives it from a repeating Unity invoke. Manual arrow clicks cancel that invoke, and RatateNextCredits restarts it. The page number also picks one of two texture slots by parity, and it keys three localized lookups. Despite all that, the only diagnostic is the ArchLogger.Debug call in OnDisable. That call also reads texCreditsBg_Lab.mainTexture.name directly. If OnEnable left no texture in place, because the field type entry has a null Background, the debug line itself throws a NullReferenceException. The diagnostic meant to help is then the thing that fails.

I want a short trace of the panel's life: enable, rotation start, every tick, every manual step, every restart of the timer, and every cut-scene load. I also want explicit messages at the points where the data can break the panel. All of it goes through one small helper that prefixes "[Credits]" to the existing bracketed tag style, such as "[OnDisable]". That way every line from this panel can be filtered together. The helper calls only ArchLogger.Debug with a string, the same way the file already uses it. I do not reach for other logger levels whose existence I have not confirmed.

In OnEnable, GameDB.fieldType.Find(11) may return null. Today that fails at field.Background with no hint of which lookup went wrong. I log "field type 11 not found" before the assignment and then let the assignment run exactly as before. The exception type and place stay unchanged, but the log now says why. After the assignment I log the background name through a null-safe describer, so a missing texture shows up as "null" instead of an exception.

OnDisable is the one place where behaviour changes, and only for the broken case. I read the texture into a local and log the page, the background name (or "null") and whether the rotation timer is still running. If the texture is null, there is nothing that OnEnable loaded, so I return instead of passing null on to Resources.UnloadAsset. Today that path cannot be reached, because the log line throws first. With a real texture, the unload happens exactly as before. The timer state in that line is there because OnEnable calls StartRotateCrediits on every enable. Whether Unity keeps the invoke schedule alive across a disable still has to be checked.

That is also why StartRotateCrediits logs the page it resets from and whether AutoSetNextCreditNumbAndChange is already being invoked. InvokeRepeating does not replace an existing schedule. If one survives, a second call would make pages advance on two overlapping schedules. I log this rather than add a CancelInvoke, because changing the timer behaviour is not the job here. The line makes the double schedule visible if it happens.

The tick handler logs the page it moves to. When the counter passes MAX_CREDITS_COUNT, it also logs that it wraps to 1. RatateNextCredits logs only when it actually restarts the timer, which after the existing IsInvoking check happens only after a manual step. Timer ticks are already logged by the tick handler, so they do not produce a second line.

RatateNextCredits also gets a range check on creditsNumb against 1 to MAX_CREDITS_COUNT that only logs. The reason lies in NextCredit. creditsNumb is a byte, and stepping left does creditsNumb-- before comparing with 0. If the left arrow is pressed while creditsNumb is still 0, after StartRotateCrediits and before the first tick, the unchecked decrement gives 255. That is not 0, so the wrap to 11 never happens, and the panel asks the localization table for page "255". The window is probably very narrow, because the first tick is scheduled with a 0 delay, but a page outside the range is exactly what a log should catch. NextCredit itself logs the direction and the starting page right after its CancelInvoke. So a manual step shows up as "[Arrow] left from page 0" followed by the out-of-range warning.

In SetTexture_CreditsCutScene the cut-scene number is parsed with Convert.ToByte straight off the localized text. A value like "7a" throws FormatException and a value like "300" throws OverflowException, and neither says which page or what text was involved. I read the text into a local first and catch exactly those two exceptions. Each catch logs the page and the raw text, then rethrows with a bare throw. The existing comment, that Convert.ToByte throws if the text is not a whole number from 0 to 255, stays true. A null text still converts to 0 as before, because I do not touch that path.

After parsing, one line records the page, the slot it will use and the texture number. Pages 10 and 11 report slot "none", even pages report "2" and odd pages report "1", which mirrors the switch below it. I put this into a small describer instead of a log call in each case, so the existing case blocks stay as they are.

The actual loads, one in the even branch and one in the odd branch, go through a helper. It calls ModelEncoder.GetCutSceneTexture as before, logs the slot and the texture name, and logs a separate line when the result is null. A null result would otherwise just make the slot fade in to nothing. The helper returns the texture unchanged, so each branch still assigns mainTexture and then sets alpha to 0 just as before. Only the right-hand side of one line per branch changes.

Page 10 splits the member text at '_' into two columns. Today it calls GetTextData twice and indexes [0] and [1]. With no separator the [1] throws IndexOutOfRangeException, and any third segment is silently dropped. I fetch and split once, log when there are fewer than two segments, and log how many segments are ignored when there are more than two. The assignments then read [0] and [1] from the same array. The text shown and the exception on bad data are the same as before, and the two identical lookups become one.

Some example values. For page 4 with cut-scene text "7", the current code sets slot 2 silently. Now it logs "[Credits][CutScene] page 4, slot 2, texture number 7" followed by a line naming the loaded texture. For page 3 with text "7a", today there is only a FormatException. Now "[Credits][CutScene] page 3 has a cut-scene number that is not a whole number: "7a"" appears just before the same exception. For page 10 with names "A_B_C", both versions show A and B, but now a line notes that one extra segment is ignored.

The changes stay within this panel's own flow, and every public method keeps its name and signature. OnClickLeft, OnClickRight and OnClickClose behave as before apart from the new log lines.

A test should check a few things. Disabling the panel with a null background no longer throws and does not call the unload. A cut-scene text of "7a" still raises FormatException. Page 10 text without '_' still raises IndexOutOfRangeException. A left click while the page is 0 leaves creditsNumb at 255, which the log now reports.

@@ -49,15 +49,29 @@
         // The background comes from the field type entry with id 11, and OnDisable unloads it
         // again.
         FieldTypeData field = GameDB.fieldType.Find(11);
+        if (field == null)
+        {
+            LogCredits("[OnEnable] field type 11 not found, the background cannot be set");
+        }
         texCreditsBg_Lab.mainTexture = field.Background;
+        LogCredits("[OnEnable] background = " + DescribeTexture(texCreditsBg_Lab.mainTexture));
         StartRotateCrediits();
     }
 
     private void OnDisable()
     {
-        ArchLogger.Debug("[OnDisable]" + texCreditsBg_Lab.mainTexture.name);
+        Texture background = texCreditsBg_Lab.mainTexture;
+        LogCredits("[OnDisable] page " + creditsNumb + ", background = " + DescribeTexture(background)
+            + ", timer running = " + IsInvoking("AutoSetNextCreditNumbAndChange"));
+
+        if (background == null)
+        {
+            // OnEnable left no background in place, so there is nothing to free.
+            return;
+        }
+
         // Frees the texture set in OnEnable, so each enable loads it afresh.
-        Resources.UnloadAsset(texCreditsBg_Lab.mainTexture);
+        Resources.UnloadAsset(background);
     }
 
     /// <summary>
@@ -65,6 +79,9 @@
     /// </summary>
     public void StartRotateCrediits()
     {
+        // A second InvokeRepeating on top of a running one adds another schedule instead of
+        // replacing it, so a timer that is still running here is worth reporting.
+        LogCredits("[Start] page " + creditsNumb + " -> 0, timer already running = " + IsInvoking("AutoSetNextCreditNumbAndChange"));
         creditsNumb = 0;
         // A delay of 0 makes the first tick come at once, moving creditsNumb from 0 to page 1.
         // After that a tick comes every 5 seconds.
@@ -78,14 +95,22 @@
         // Wraps page 11 round to page 1.
         if (creditsNumb > MAX_CREDITS_COUNT)
         {
+            LogCredits("[Tick] past page " + MAX_CREDITS_COUNT + ", wrapping to 1");
             creditsNumb = 1;
         }
 
+        LogCredits("[Tick] page " + creditsNumb);
         RatateNextCredits();
     }
 
     public void RatateNextCredits()
     {
+        // Only reported: a left step from page 0 underflows the byte to 255 instead of wrapping.
+        if (creditsNumb < 1 || creditsNumb > MAX_CREDITS_COUNT)
+        {
+            LogCredits("[Rotate] page " + creditsNumb + " is outside 1 to " + MAX_CREDITS_COUNT);
+        }
+
         SetTexture_CreditsCutScene();
         SetName_Creator_Member();
 
@@ -93,6 +118,7 @@
         // 5-second delay. On timer ticks it is already running and is left alone.
         if (!IsInvoking("AutoSetNextCreditNumbAndChange"))
         {
+            LogCredits("[Rotate] page " + creditsNumb + " shown, timer restarted with a " + INTERVAL_CREDITS_ROTATE + "s delay");
             InvokeRepeating("AutoSetNextCreditNumbAndChange", INTERVAL_CREDITS_ROTATE, INTERVAL_CREDITS_ROTATE);
         }
     }
@@ -105,7 +131,24 @@
         // The localized table gives each page a cut-scene texture number; 0 leaves the slot's
         // current texture in place. Convert.ToByte throws if the text is not a whole number from 0
         // to 255.
-        byte textureNumb = Convert.ToByte(LocalizationControl.GetTextData(eTextPath_01.Credits, eTextPath_02.CutSceneNumb, creditsNumb.ToString()));
+        string cutSceneText = LocalizationControl.GetTextData(eTextPath_01.Credits, eTextPath_02.CutSceneNumb, creditsNumb.ToString());
+        byte textureNumb;
+        try
+        {
+            textureNumb = Convert.ToByte(cutSceneText);
+        }
+        catch (FormatException)
+        {
+            LogCredits("[CutScene] page " + creditsNumb + " has a cut-scene number that is not a whole number: \"" + cutSceneText + "\"");
+            throw;
+        }
+        catch (OverflowException)
+        {
+            LogCredits("[CutScene] page " + creditsNumb + " has a cut-scene number outside 0 to 255: \"" + cutSceneText + "\"");
+            throw;
+        }
+
+        LogCredits("[CutScene] page " + creditsNumb + ", slot " + DescribeCutSceneSlot(creditsNumb) + ", texture number " + textureNumb);
 
         // Pages 10 and 11 fade both cut-scene slots to transparent.
         switch (creditsNumb)
@@ -127,7 +170,7 @@
                     {
                         if (textureNumb != 0)
                         {
-                            texCreditsCutScene_2.mainTexture = ModelEncoder.GetCutSceneTexture(textureNumb);
+                            texCreditsCutScene_2.mainTexture = LoadCutSceneTexture(textureNumb, 2);
                             texCreditsCutScene_2.alpha = 0f;
                         }
                         EffectControl.Play_Alpha(objNoneHaveCutScene, 1f, 0f, UITweener.Style.Once);
@@ -146,7 +189,7 @@
                     {
                         if (textureNumb != 0)
                         {
-                            texCreditsCutScene_1.mainTexture = ModelEncoder.GetCutSceneTexture(textureNumb);
+                            texCreditsCutScene_1.mainTexture = LoadCutSceneTexture(textureNumb, 1);
                             texCreditsCutScene_1.alpha = 0f;
                         }
 
@@ -182,8 +225,18 @@
                 lbCreditsMemberNames_2.transform.localPosition = new Vector2(228f, 158f);
 
                 lbCreditsTitle.text = LocalizationControl.GetTextData(eTextPath_01.Credits, eTextPath_02.Title, creditsNumb.ToString());
-                lbCreditsMemberNames_1.text = LocalizationControl.GetTextData(eTextPath_01.Credits, eTextPath_02.Member_Name, creditsNumb.ToString()).Split('_')[0];
-                lbCreditsMemberNames_2.text = LocalizationControl.GetTextData(eTextPath_01.Credits, eTextPath_02.Member_Name, creditsNumb.ToString()).Split('_')[1];
+                string[] memberColumns = LocalizationControl.GetTextData(eTextPath_01.Credits, eTextPath_02.Member_Name, creditsNumb.ToString()).Split('_');
+                if (memberColumns.Length < 2)
+                {
+                    LogCredits("[Names] page 10 member text has no '_' to split into two columns");
+                }
+                else if (memberColumns.Length > 2)
+                {
+                    LogCredits("[Names] page 10 member text has " + memberColumns.Length + " '_' segments, " + (memberColumns.Length - 2) + " ignored");
+                }
+
+                lbCreditsMemberNames_1.text = memberColumns[0];
+                lbCreditsMemberNames_2.text = memberColumns[1];
                 break;
             case 11:
                 SetLabelPivot(UILabel.Pivot.Top);
@@ -227,6 +280,45 @@
         lbCreditsMemberNames_2.spacingY = _spacingY;
     }
 
+    void LogCredits(string _message)
+    {
+        ArchLogger.Debug("[Credits]" + _message);
+    }
+
+    string DescribeTexture(Texture _texture)
+    {
+        return _texture != null ? _texture.name : "null";
+    }
+
+    /// <summary>
+    /// Slot used by a page, matching the switch in SetTexture_CreditsCutScene.
+    /// </summary>
+    string DescribeCutSceneSlot(byte _creditsNumb)
+    {
+        if (_creditsNumb == 10 || _creditsNumb == 11)
+        {
+            return "none";
+        }
+
+        return _creditsNumb % 2 == 0 ? "2" : "1";
+    }
+
+    Texture LoadCutSceneTexture(byte _textureNumb, int _slot)
+    {
+        Texture cutScene = ModelEncoder.GetCutSceneTexture(_textureNumb);
+
+        if (cutScene == null)
+        {
+            LogCredits("[CutScene] texture number " + _textureNumb + " gave no texture for slot " + _slot);
+        }
+        else
+        {
+            LogCredits("[CutScene] slot " + _slot + " loaded " + cutScene.name);
+        }
+
+        return cutScene;
+    }
+
     public bool IsClearTask()
     {
         return true;
@@ -250,6 +342,7 @@
         // Stopping the timer first lets RatateNextCredits restart it with a full 5-second wait, so
         // the chosen page stays up that long.
         CancelInvoke("AutoSetNextCreditNumbAndChange");
+        LogCredits("[Arrow] " + (isArrowLeft ? "left" : "right") + " from page " + creditsNumb + ", timer cancelled");
 
         if (isArrowLeft)
         {
